The example host always runs the first utility or detail-component plug-in class it finds in the library it is given. When a library holds several, the others cannot be tried without rebuilding it, and nothing tells the user they exist. Add an optional --class=name argument that picks the class to run, by full name or by short name when that is unambiguous. If the name does not settle on one class, print the available classes to the error output and exit with 1. Without the option, everything must behave as it does today. The usage texts should mention it.

The host takes the exported types of the library and keeps the first one that is not abstract and derives from UtilityPlugin or DetailCompPlugin. That type goes straight to Activator.CreateInstance, and the plug-in made from it is the only one that gets OnPluginInit. The cause of the limitation is the FirstOrDefault call: it stops at the first match, so any further plug-in class is dropped without a word. The order comes from GetExportedTypes, which the person at the command line does not control.

Take a library with two suitable classes, Demo.MakeBeam and Demo.EndPlate, exported in that order. Today every invocation creates Demo.MakeBeam. Passing --class=Demo.EndPlate changes nothing, because any argument starting with two dashes is filtered out of the file list and nothing here reads this one. With the new selection the same argument creates Demo.EndPlate, and so does --class=EndPlate, while leaving the option out still creates Demo.MakeBeam.

I keep the filter as it is but collect all matches into an array instead of stopping at the first. The array serves three purposes: its first element is the default, its elements are what a name is looked up in, and its full names are what gets printed when the lookup fails. An empty array replaces the null test for a library with no plug-in class, so that case keeps its message and its exit code of 1, and it is settled before any name is considered.

The option is written with an equals sign, not as two separate words. The existing split treats everything without leading dashes as a file, so in "--class EndPlate" the second word would count as a file name, and as the last one it would even be taken for the library. Keeping the value inside the dashed argument means the count check on files and the choice of the last file as the library need no change. Running every class in turn is another possibility, but the summary says this program loads one plug-in, and successive runs would share whatever the earlier ones leave in the model.

For the lookup, the full name is tried first and wins outright. Only then is the short name tried, and it counts only if exactly one class carries it. With A.Tool and B.Tool in one library, --class=Tool is ambiguous; silently taking the first would bring back the very problem the option is there to solve, so it is treated as not found and the list shows both full names. Comparison is exact and case-sensitive, as C# type names are, so --class=endplate does not select EndPlate but does print the correct spelling.

An empty value, --class=, matches no class and therefore prints the list and returns 1. That is a harmless result, and it doubles as a way to see what a library contains. If the option is given twice, the first occurrence is used. A bare --class without the equals sign is still ignored like any other unknown dashed argument; I leave that alone, since rejecting unknown options would be a separate change in behaviour.

The failure text goes to Console.Error, like the neighbouring message, and the exit code is 1 because the command line is well formed but the library does not offer what was asked for; 2 stays for a wrong number of files. A failed lookup returns before the instance is created, so no plug-in constructor or OnPluginInit runs for a class nobody asked for. The summary comment and the usage message both spell out the arguments, so both have to gain the option.

A test should pin down the default first: with two classes and no option, the first exported one is created. Beyond that it should cover selection by full name, selection by a unique short name, a short name shared by two classes, and an unknown name. The last two should return 1 and list every suitable class. A library without any plug-in class should still give its present message whether or not a name is passed.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Stands where the CAD program stands: it starts the engine (its stand-in), opens a document, loads one
     /// plug-in and calls the entry points the CAD calls, then prints what the model holds.
-    /// Usage: Host.exe [document] plugin.dll [--plugin-form] [--instance-form]
+    /// Usage: Host.exe [document] plugin.dll [--class=name] [--plugin-form] [--instance-form]
+    /// Of several plug-in classes in the library the first one is run, unless --class names another by its full
+    /// name, or by its short name when only one class has it.
     /// </summary>
     static class Program
     {
@@ -29,16 +31,27 @@
             var files = args.Where(a => !a.StartsWith("--")).ToArray();
             if (files.Length == 0 || files.Length > 2)
             {
-                Console.Error.WriteLine("usage: Host.exe [document] plugin.dll [--plugin-form] [--instance-form]");
+                Console.Error.WriteLine("usage: Host.exe [document] plugin.dll [--class=name] [--plugin-form] [--instance-form]");
                 return 2;
             }
             WrapperInterface.Start();
             string dll = System.IO.Path.GetFullPath(files[files.Length - 1]);
-            Type type = System.Reflection.Assembly.LoadFrom(dll).GetExportedTypes().FirstOrDefault(t => !t.IsAbstract &&
-                (typeof(UtilityPlugin).IsAssignableFrom(t) || typeof(DetailCompPlugin).IsAssignableFrom(t)));
+            Type[] types = System.Reflection.Assembly.LoadFrom(dll).GetExportedTypes().Where(t => !t.IsAbstract &&
+                (typeof(UtilityPlugin).IsAssignableFrom(t) || typeof(DetailCompPlugin).IsAssignableFrom(t))).ToArray();
+            if (types.Length == 0)
+            {
+                Console.Error.WriteLine("no utility or detail-component plug-in class in " + dll);
+                return 1;
+            }
+            string className = OptionValue(args, "--class");
+            Type type = className == null ? types[0] : FindClass(types, className);
             if (type == null)
             {
-                Console.Error.WriteLine("no utility or detail-component plug-in class in " + dll);
+                Console.Error.WriteLine("\"" + className + "\" does not name one plug-in class; the library has:");
+                foreach (var available in types)
+                {
+                    Console.Error.WriteLine("  " + available.FullName);
+                }
                 return 1;
             }
             var plugin = (Plugin)Activator.CreateInstance(type);
@@ -60,6 +73,26 @@
                 RunDetailComponent((DetailCompPlugin)plugin, args.Contains("--plugin-form"), args.Contains("--instance-form"));
             }
             return 0;
+        }
+
+        // The text after "option=" in the first argument of that form, or null when there is none.
+        static string OptionValue(string[] args, string option)
+        {
+            string prefix = option + "=";
+            string arg = args.FirstOrDefault(a => a.StartsWith(prefix, StringComparison.Ordinal));
+            return arg == null ? null : arg.Substring(prefix.Length);
+        }
+
+        // The class with that full name, else the only one with that short name; null when none or several fit.
+        static Type FindClass(Type[] types, string name)
+        {
+            Type exact = types.FirstOrDefault(t => t.FullName == name);
+            if (exact != null)
+            {
+                return exact;
+            }
+            var sameName = types.Where(t => t.Name == name).ToArray();
+            return sameName.Length == 1 ? sameName[0] : null;
         }
 
         // The toolbar button: greyed while the plug-in says it is not valid, otherwise a click.
